A text's SizeX or SizeY can be set to a negative number and reads back negative, though no text can have a negative width or height. Such a size should read as zero however it is set, without throwing. Positions must stay free to go negative.

SizeX and SizeY are registered with only a name, a type and an owner, exactly like PosX and PosY, so the property system treats a size as just another double. That suits a position, where a negative offset is meaningful, but not a size. Today SetSizeX with -15.0 stores -15.0 and anything reading SizeX gets -15.0 back. Whatever lays the text out then probably has to cope with a width that WPF's own Width property refuses, and that depends on the consuming code, which still has to be checked.

I want the rule to live in the property registration and not in SetSizeX and SetSizeY. Those setters only forward to SetValue, so a check there would miss a binding, a style or a direct SetValue call. A validation callback would also sit in the registration, but it makes SetValue throw, and in an editor a size can plausibly dip below zero for a moment while something is being resized. Coercion fits better: the effective value becomes 0.0 and the caller carries on. Both sizes share one callback, and the default is spelled out as 0.0, so an unset size still reads 0.0.

The comparison is simply less than zero. With it -15.0 reads back as 0.0, while 120.0 stays 120.0. NaN fails the comparison and passes through, which I want, because WPF uses NaN for an automatic width and someone may rely on that here. Negative infinity becomes 0.0; positive infinity is left as it is, since there is no obvious finite size to put in its place. PosX and PosY keep their plain registrations, and the shared comment claiming that all four accept negatives has to be split so that it stays true.

One subtlety is that coercion changes the effective value, not the stored local one, so ReadLocalValue still returns -15.0. A test should pin down -15.0 reading as 0.0 for both sizes, through the setter and through SetValue directly, 120.0 and NaN surviving unchanged, and PosX still returning -15.0.

@@ -28,13 +28,15 @@
         public static readonly DependencyProperty IsCapsEnabled = DependencyProperty.RegisterAttached(nameof(IsCapsEnabled), typeof(bool), typeof(TextBlockProperties));
 
         /// <summary>
-        /// SizeX, SizeY, PosX and PosY read 0.0 until set. They accept any double, including
-        /// negatives and NaN.
+        /// SizeX and SizeY read 0.0 until set. A negative size reads back as 0.0; NaN is kept.
         /// </summary>
-        public static readonly DependencyProperty SizeX = DependencyProperty.RegisterAttached(nameof(SizeX), typeof(double), typeof(TextBlockProperties));
+        public static readonly DependencyProperty SizeX = DependencyProperty.RegisterAttached(nameof(SizeX), typeof(double), typeof(TextBlockProperties), new FrameworkPropertyMetadata(0.0, null, CoerceSize));
 
-        public static readonly DependencyProperty SizeY = DependencyProperty.RegisterAttached(nameof(SizeY), typeof(double), typeof(TextBlockProperties));
+        public static readonly DependencyProperty SizeY = DependencyProperty.RegisterAttached(nameof(SizeY), typeof(double), typeof(TextBlockProperties), new FrameworkPropertyMetadata(0.0, null, CoerceSize));
 
+        /// <summary>
+        /// PosX and PosY read 0.0 until set. They accept any double, including negatives and NaN.
+        /// </summary>
         public static readonly DependencyProperty PosX = DependencyProperty.RegisterAttached(nameof(PosX), typeof(double), typeof(TextBlockProperties));
 
         public static readonly DependencyProperty PosY = DependencyProperty.RegisterAttached(nameof(PosY), typeof(double), typeof(TextBlockProperties));
@@ -80,5 +82,13 @@
         public static void SetSizeY(DependencyObject obj, double value)                 { obj.SetValue(SizeY, value); }
         public static void SetPosX(DependencyObject obj, double value)                  { obj.SetValue(PosX, value); }
         public static void SetPosY(DependencyObject obj, double value)                  { obj.SetValue(PosY, value); }
+
+        /// <summary>
+        /// Raises a negative size to 0.0. NaN is not less than zero, so it passes through.
+        /// </summary>
+        private static object CoerceSize(DependencyObject obj, object baseValue)
+        {
+            return (double)baseValue < 0.0 ? 0.0 : baseValue;
+        }
     }
 }
